The avoidance behaviour can miss a ship that lies straight ahead. Each probe ray stops at the first collider it meets, so the ship's own weapon or another harmless collider in the danger layer can hide the real danger behind it. Each ray should report the nearest dangerous ship along its whole length.

GetDanger casts each of its three probes with Physics2D.Raycast, which returns only the first collider on the ray. HitWithDangerousObject then rejects that hit if it is not tagged Ship or if it is the ship's own weapon. When the first collider is harmless, the ray is treated as clear and the search moves on. Every ray starts at the ship's centre. The weapon is explicitly excluded in the check, so it probably stays solid while the ship's other colliders are disabled. The danger layer is the Ship mask, so the weapon is probably the first thing the forward ray meets. For example, with the weapon collider 1 unit ahead and another ship 4 units ahead, the forward ray today returns the weapon and the other ship goes unnoticed. If the side rays also miss, DoOnUpdate returns Running and nothing is avoided. With the change, the forward ray gets both colliders, skips the weapon and returns the other ship's hit point at 4 units. The target is then that point pushed out along the normal by avoidDistance.

I want the first dangerous collider on each ray, not the first collider of any kind. Physics2D.RaycastAll gives every hit along the ray in order of increasing distance. I will put it in one small helper that walks the results and returns the first hit that passes HitWithDangerousObject, or an empty RaycastHit2D if none does. All three probes use the helper, so the forward and side rays behave alike. Shrinking the layer mask or toggling the weapon's collider would spread the fix into setup code, and it would still fail for other harmless colliders on the Ship layer.

GetDanger now returns either a dangerous hit or an empty hit whose collider is null. The comment in DoOnUpdate says GetDanger returns the last side ray even on a miss, and it needs rewording. The re-check there stays, because an empty hit must still lead to Running. Ray lengths, the side-ray angles and the Border test are unchanged.

A test should place a harmless Ship-layer collider in front of a dangerous ship on each ray and expect the dangerous hit. It should also check that a ray with only the weapon on it reports no danger.

@@ -57,8 +57,8 @@
 			var hit = GetDanger();
 			ship.Value.EnableColliders();
 
-			// GetDanger returns the last side ray even when it misses or hits something harmless,
-			// so the hit is checked again here.
+			// GetDanger returns an empty hit when no ray meets a dangerous object, so the hit is
+			// checked again here.
 			if(HitWithDangerousObject(hit) == false)
 			{
 				return TaskStatus.Running;
@@ -79,7 +79,7 @@
 
 		private RaycastHit2D GetDanger()
 		{
-			var hit = Physics2D.Raycast(ship.Value.position, ship.Value.forward, mainRayLength.Value, dangerLayer.Value);
+			var hit = CastDangerRay(ship.Value.forward, mainRayLength.Value);
 			if(HitWithDangerousObject(hit))
 			{	
 				return hit;
@@ -89,14 +89,32 @@
 			var leftRayAngle = angleBetweenRays.Value / 2f;
 			var leftDirection = Quaternion.Euler(new Vector3(0, 0, leftRayAngle)) * ship.Value.forward;
 
-			hit = Physics2D.Raycast(ship.Value.position, leftDirection, additionalRaysLength.Value, dangerLayer.Value);
+			hit = CastDangerRay(leftDirection, additionalRaysLength.Value);
 			if(HitWithDangerousObject(hit))
 			{
 				return hit;
 			}
 
 			var rightDirection = Quaternion.Euler(new Vector3(0, 0, -leftRayAngle)) * ship.Value.forward;
-			return Physics2D.Raycast(ship.Value.position, rightDirection, additionalRaysLength.Value, dangerLayer.Value);
+			return CastDangerRay(rightDirection, additionalRaysLength.Value);
+		}
+
+		/// <summary>
+		/// Returns the nearest dangerous hit along the ray, looking past harmless colliders such as
+		/// the ship's own weapon, or an empty hit when there is none.
+		/// </summary>
+		private RaycastHit2D CastDangerRay(Vector2 direction, float length)
+		{
+			var hits = Physics2D.RaycastAll(ship.Value.position, direction, length, dangerLayer.Value);
+			foreach(var hit in hits)
+			{
+				if(HitWithDangerousObject(hit))
+				{
+					return hit;
+				}
+			}
+
+			return new RaycastHit2D();
 		}
 
 		private bool HitWithDangerousObject(RaycastHit2D hit)
